The club tests follow the master closely but say little about the ordinary player. Nothing covers an applicant with requests open at more than one club, or a plain member who opens the club, reads the member list and leaves. Some existing checks are also weaker than they look: the immediate join never confirms which club was asked for, and the sign-out never confirms that a sign-out was sent or that the view really moved to the lobby. Cover both ordinary roles and tighten those checks, keeping every present check.

The club tests answer a command with canned JSON, trigger the client and then read the managers. That works well for the master, but the ordinary player appears only at the edges. An applicant is seen with one request at a time, and a member list is only read by the account that owns the club. A client that treated every reader of the list as master, or kept only one open request, could pass those checks.

The immediate join shows a second weakness. The canned reply carries club 12, and the test then asserts that `cm.getMyClub().index` is 12. That number comes from the reply, not from what the client asked. If the row sent a sign-up for club 11, the server would still answer with its prepared club 12 and every following assertion would hold. Only the request body can tell the two apart, so I want it read there.

The sign-out has a similar gap. The test waits for the third request and then checks that membership, boss flag and member list are cleared and that the view is LOBBY. It does not look at which command the third request was. The setup also writes the membership fields and the account number but not the view, so the LOBBY assertion can hold simply because the view was already LOBBY.

For the view, I set `m_eViewMode` to CLUBHOUSE just before the sign-out is confirmed. With a starting value of LOBBY, the present check passes whether or not the handler does anything to the view. With CLUBHOUSE it passes only if the reply moves it. I put this right at the sign-out and not at the top of the test, because the kick steps before it have nothing to do with the view and should run under the conditions they have today.

For the commands, I want one small wait that also compares the path of the newest expected request with `WebServer.PathOf`. The comparison itself already has a precedent in the cancel step of the sign-up test. `WaitForCommand` takes a count, the same number `RunUntilRequests` takes, and looks at the request at that count minus one. So a count of 3 reads `server.Requests[2]`, and a call reads the same way as the wait it replaces.

Reading the body stays a separate step in `WaitForCommandBody`. A sign-out has no field I want to check, and I do not know that its body is always something the JSON parser accepts. Folding the parse into the basic wait would tie the sign-out test to that for no gain. The sign-up needs `club_idx`, so it uses the parsing variant.

Both helpers are instance methods, although `ClubRow` is static. They call `RunUntilRequests`, which lives in the other half of the class, and an instance method can call it whether that one is static or not. Nothing about the tests calls for them to be static, so this costs nothing.

I considered building the applicant's case onto the existing sign-up test. That test already walks through waiting, cancelling and joining at once, and its request counts depend on that order. Adding a second club in the middle would shift the counts and blur which step failed. A separate test with two list items, one for club 11 and one for club 13, keeps each step readable.

In that test the first tap is answered with a join list holding club 11, the second with clubs 11 and 13. The bodies must name 11 and then 13, and after the second reply `recvJoinList` must hold two rows in that order. Then the first club's data is marked as already requested and tapped again, and the reply carries only club 13. The third request must be the cancel command, and the single remaining row must be 13. The last tap asks club 11 once more and the list becomes 13, 11.

The reordered final list matters. If the client merged replies into its old list instead of replacing it, it could still look right while the list only grows. Going from two rows to one and then to 13 followed by 11 only comes out right when each reply replaces what was there. Throughout, the player must remain outside any club and the view must stay on CLUBSYSTEM_, since every sign-up here says `is_join` 0.

For the plain member I reuse the three rows the master's test already sends, moved into one shared constant so both tests describe the same club. The data is unchanged: account 500 with 3 in the third field and 2 in the fourth, 501 with 1 and 1, and 502 with 1 and 0. Under the present test the player is 500 and ends up boss with grade 3. With the player as 502, the same rows must give no boss flag and grade 1, and only the third row may be marked as the player's own.

The member first opens the club through the club-info command, with `my_position` 0 and `my_grade` 2. I choose 2 on purpose, so that the later drop to 1 proves the member list was read; equal numbers would let a skipped list go unnoticed. The boss flag starts false, so the check catches a client that raises it for everyone, but it does not establish that a stale true is lowered. I leave that out, because it is a different situation and I would only be assuming the handler's behaviour.

The member then leaves with `cm.Select` at 2, the position of their own row, where the master's test uses 0. That request is the third, after the club-info and member-list requests, and it must go to the sign-out command. The reply clears the membership and the list and takes the view from CLUBHOUSE, where the club-info reply put it, back to LOBBY.

Two things rest on inference and need a run to confirm. The list item probably reads the club index from the data object at the moment of the tap, which is what the new check on club 12 relies on. The fourth field of a member row probably carries the position, which fits the values in use. Everything else follows replies of the shapes already sent here. All present assertions stay, and the game code itself needs no change.

@@ -4,7 +4,8 @@
  * buttons. Each step answers a command with canned JSON, triggers the request, and then checks
  * ClubManager, Net_Data, UserInfo and ViewManager. ClubRow builds one club row in the field order
  * its comment lists, so those positions must match what the client parses. RunUntilRequests, from
- * the other half of the class, waits for the replies.
+ * the other half of the class, waits for the replies; WaitForCommand and WaitForCommandBody build
+ * on it and also check which command the client sent.
  */
 using Data_Base;
 using Director;
@@ -17,6 +18,27 @@
 {
 	public partial class SocialTests
 	{
+		// The member rows of one club. Account 500 is its master with grade 3; 501 and 502 have
+		// grade 1. Which of them is the player depends on nUserSeq.
+		const string MEMBER_ROWS = "[500,1,3,2,10,1,0,0,\"\",\"Me\",\"\",1],"
+			+ "[501,2,1,1,8,1,0,0,\"\",\"Sub\",\"\",0],"
+			+ "[502,3,1,0,5,1,0,0,\"\",\"Rookie\",\"hi\",1]";
+
+		// Waits until nCount requests are answered and checks that the last of them went to the
+		// given command.
+		void WaitForCommand(WebServer server, int nCount, EnumList.eWEBCOMM eCommand)
+		{
+			RunUntilRequests(server, nCount);
+			Assert.Equal(WebServer.PathOf(eCommand), server.Requests[nCount - 1].Key);
+		}
+
+		// The same wait, for a request whose body is checked too.
+		LitJson.JsonData WaitForCommandBody(WebServer server, int nCount, EnumList.eWEBCOMM eCommand)
+		{
+			WaitForCommand(server, nCount, eCommand);
+			return LitJson.JsonMapper.ToObject(server.Requests[nCount - 1].Value);
+		}
+
 		// A club row: [club_idx, name, emblem_idx, level, boss_account_idx, boss_name, join_count,
 		// max_join_count, rank, point, exp, money, notice, auto_join, reject, join_second,
 		// club_house_lv, stadium_lv, shop_lv, win, lose].
@@ -149,13 +171,65 @@
 				// becomes null and the view moves to CLUBHOUSE.
 				server.Answer(EnumList.eWEBCOMM.CLUB_SIGNUP, "\"is_join\":1,\"club_info\":" + ClubRow(12, "Bears", 4) + ",\"my_position\":0");
 				item.CallBack_CreateClubPopup();
-				RunUntilRequests(server, 3);
+				// The reply names club 12 by itself, so only the body shows which club was asked.
+				Assert.Equal(12, (int)WaitForCommandBody(server, 3, EnumList.eWEBCOMM.CLUB_SIGNUP)["club_idx"]);
 				Assert.True(cm.JoinClub);
 				Assert.False(cm.ClubBoss);
 				Assert.Equal(12, cm.getMyClub().index);
 				Assert.Null(Net_Data.GetInstance().recvJoinList);
 				Assert.Equal(eMANU.CLUBHOUSE, ViewManager.GetInstance().m_eViewMode);
 				UnityEngine.Object.DestroyImmediate(item.gameObject);
+			}
+		}
+
+		[Fact]
+		public void ClubApplicantAsksSeveralClubsAndTakesOneRequestBack()
+		{
+			using (WebServer server = Web.Start())
+			{
+				ClubManager cm = PlayerData.GetInstance().getClubManager();
+				cm.JoinClub = false;
+				ViewManager.GetInstance().m_eViewMode = eMANU.CLUBSYSTEM_;
+				// Two rows of the club list, one for club 11 and one for club 13.
+				ClubListItem tigers = new GameObject("ClubListItemTigers").AddComponent<ClubListItem>();
+				ClubListData tigersData = new ClubListData { eType = eCLUB_TYPE.JOINLIST, strClubName = "Tigers", nClubIndex = 11 };
+				tigers.UpdateData(tigersData);
+				ClubListItem eagles = new GameObject("ClubListItemEagles").AddComponent<ClubListItem>();
+				ClubListData eaglesData = new ClubListData { eType = eCLUB_TYPE.JOINLIST, strClubName = "Eagles", nClubIndex = 13 };
+				eagles.UpdateData(eaglesData);
+
+				// Each row asks for its own club, and both requests stay open side by side.
+				server.Answer(EnumList.eWEBCOMM.CLUB_SIGNUP, "\"is_join\":0,\"join_list\":[" + ClubRow(11, "Tigers", 8) + "]");
+				tigers.CallBack_CreateClubPopup();
+				Assert.Equal(11, (int)WaitForCommandBody(server, 1, EnumList.eWEBCOMM.CLUB_SIGNUP)["club_idx"]);
+				Assert.Single(Net_Data.GetInstance().recvJoinList);
+				server.Answer(EnumList.eWEBCOMM.CLUB_SIGNUP, "\"is_join\":0,\"join_list\":[" + ClubRow(11, "Tigers", 8) + "," + ClubRow(13, "Eagles", 1) + "]");
+				eagles.CallBack_CreateClubPopup();
+				Assert.Equal(13, (int)WaitForCommandBody(server, 2, EnumList.eWEBCOMM.CLUB_SIGNUP)["club_idx"]);
+				Assert.Equal(2, Net_Data.GetInstance().recvJoinList.Length);
+				Assert.Equal(11, Net_Data.GetInstance().recvJoinList[0].index);
+				Assert.Equal(13, Net_Data.GetInstance().recvJoinList[1].index);
+
+				// Taking the first request back leaves the other one open.
+				tigersData.bJoinRequest = true;
+				server.Answer(EnumList.eWEBCOMM.CLUB_SIGNUPCANCEL, "\"join_list\":[" + ClubRow(13, "Eagles", 1) + "]");
+				tigers.CallBack_CreateClubPopup();
+				WaitForCommand(server, 3, EnumList.eWEBCOMM.CLUB_SIGNUPCANCEL);
+				Assert.Single(Net_Data.GetInstance().recvJoinList);
+				Assert.Equal(13, Net_Data.GetInstance().recvJoinList[0].index);
+
+				// The club can be asked again, and the list follows the order of the new reply.
+				tigersData.bJoinRequest = false;
+				server.Answer(EnumList.eWEBCOMM.CLUB_SIGNUP, "\"is_join\":0,\"join_list\":[" + ClubRow(13, "Eagles", 1) + "," + ClubRow(11, "Tigers", 8) + "]");
+				tigers.CallBack_CreateClubPopup();
+				Assert.Equal(11, (int)WaitForCommandBody(server, 4, EnumList.eWEBCOMM.CLUB_SIGNUP)["club_idx"]);
+				Assert.Equal(2, Net_Data.GetInstance().recvJoinList.Length);
+				Assert.Equal(13, Net_Data.GetInstance().recvJoinList[0].index);
+				Assert.Equal(11, Net_Data.GetInstance().recvJoinList[1].index);
+				Assert.False(cm.JoinClub);
+				Assert.Equal(eMANU.CLUBSYSTEM_, ViewManager.GetInstance().m_eViewMode);
+				UnityEngine.Object.DestroyImmediate(tigers.gameObject);
+				UnityEngine.Object.DestroyImmediate(eagles.gameObject);
 			}
 		}
 
@@ -229,10 +303,7 @@
 				cm.Select = -1;
 				UserInfo.GetInstance().m_stUserInfo.nUserSeq = 500;
 				// ClubHouse asks for the members when its member tab opens.
-				server.Answer(EnumList.eWEBCOMM.CLUB_MEMBERLIST, "\"member_list\":["
-					+ "[500,1,3,2,10,1,0,0,\"\",\"Me\",\"\",1],"
-					+ "[501,2,1,1,8,1,0,0,\"\",\"Sub\",\"\",0],"
-					+ "[502,3,1,0,5,1,0,0,\"\",\"Rookie\",\"hi\",1]]");
+				server.Answer(EnumList.eWEBCOMM.CLUB_MEMBERLIST, "\"member_list\":[" + MEMBER_ROWS + "]");
 				// The first member row is account 500, which matches nUserSeq, so it is marked
 				// bMyTeam. From the player's own row ClubBoss and MyGrade 3 are taken, and the
 				// member count of three becomes the club's joinCount.
@@ -264,13 +335,59 @@
 
 				// CallBack_Out picks the player's own row; its popup is answered yes.
 				cm.Select = 0;
+				// Starting from CLUBHOUSE makes the return to LOBBY show that the reply was handled.
+				ViewManager.GetInstance().m_eViewMode = eMANU.CLUBHOUSE;
 				// A confirmed sign-out clears the membership, the boss flag and the member list,
 				// and returns the view to LOBBY.
 				server.Answer(EnumList.eWEBCOMM.CLUB_SIGNOUT, "");
 				row.CallBack_OutEvnet(1);
-				RunUntilRequests(server, 3);
+				WaitForCommand(server, 3, EnumList.eWEBCOMM.CLUB_SIGNOUT);
 				Assert.False(cm.JoinClub);
 				Assert.False(cm.ClubBoss);
+				Assert.Empty(cm.m_stUserInfo);
+				Assert.Equal(eMANU.LOBBY, ViewManager.GetInstance().m_eViewMode);
+				UnityEngine.Object.DestroyImmediate(row.gameObject);
+			}
+		}
+
+		[Fact]
+		public void PlainClubMemberIsNoMasterAndLeavesFromHisOwnRow()
+		{
+			using (WebServer server = Web.Start())
+			{
+				ClubManager cm = PlayerData.GetInstance().getClubManager();
+				cm.JoinClub = false;
+				cm.ClubBoss = false;
+				cm.MyGrade = 0;
+				cm.Select = -1;
+				UserInfo.GetInstance().m_stUserInfo.nUserSeq = 502;
+				ViewManager.GetInstance().m_eViewMode = eMANU.LOBBY;
+				// my_position 0 opens the club house without making the player its master.
+				server.Answer(EnumList.eWEBCOMM.CLUB_INFO, "\"is_join\":1,\"club_info\":" + ClubRow(21, "Lions", 9) + ",\"my_position\":0,\"my_grade\":2");
+				server.Request(EnumList.eWEBCOMM.CLUB_INFO);
+				Assert.True(cm.JoinClub);
+				Assert.False(cm.ClubBoss);
+				Assert.Equal(2, cm.MyGrade);
+				Assert.Equal(eMANU.CLUBHOUSE, ViewManager.GetInstance().m_eViewMode);
+
+				// The player's own row is the last one here. Its grade 1 replaces the 2 from the
+				// club info, and the master's row must not make the player master.
+				server.Answer(EnumList.eWEBCOMM.CLUB_MEMBERLIST, "\"member_list\":[" + MEMBER_ROWS + "]");
+				server.Request(EnumList.eWEBCOMM.CLUB_MEMBERLIST);
+				Assert.Equal(3, cm.m_stUserInfo.Count);
+				Assert.False(cm.m_stUserInfo[0].bMyTeam);
+				Assert.False(cm.m_stUserInfo[1].bMyTeam);
+				Assert.True(cm.m_stUserInfo[2].bMyTeam);
+				Assert.False(cm.ClubBoss);
+				Assert.Equal(1, cm.MyGrade);
+
+				// The member leaves from that row; the popup is answered yes.
+				Club_UserInfoList row = new GameObject("Club_UserInfoList").AddComponent<Club_UserInfoList>();
+				cm.Select = 2;
+				server.Answer(EnumList.eWEBCOMM.CLUB_SIGNOUT, "");
+				row.CallBack_OutEvnet(1);
+				WaitForCommand(server, 3, EnumList.eWEBCOMM.CLUB_SIGNOUT);
+				Assert.False(cm.JoinClub);
 				Assert.Empty(cm.m_stUserInfo);
 				Assert.Equal(eMANU.LOBBY, ViewManager.GetInstance().m_eViewMode);
 				UnityEngine.Object.DestroyImmediate(row.gameObject);
